When a client asks for the call session counters of a named endpoint and nothing matches, the 400 answer only says that the endpoint was not found. The same words cover three different situations: no platform is up to ask, the platform has no call receive endpoints, or there are endpoints but none has that owner URI. An operator cannot tell a typing mistake from a platform that is not running. The error text should say which case applies, and how names are compared. The status code, the exception kind and the opening words "Endpoint '...' not found" must stay as they are.

The per-endpoint handler throws a 400 when the request names an endpoint and `foundEndpoint` is still false. The text is always built from the same format, "Endpoint '{0}' not found", with the requested name filled in. The comment above that check already admits that it is also reached when no manager was found, so the code knows that more than one situation ends here, yet the client is told the same thing in each of them.

The cause is that `foundEndpoint` is the only thing the handler remembers from its search. It starts as false and stays false whether the loop never ran, ran over nothing, or compared every owner URI without success. By the time the message is written, the difference between an empty platform and a misspelt name is gone. Whether a manager existed can still be read from `endpointMgr`, but the number of endpoints examined has to be recorded during the search.

So I keep a count next to `foundEndpoint` and raise it once per endpoint, before the comparison. When the throw is reached, nothing has matched, so the count is the number of endpoints that were compared and rejected. Asking the manager for its endpoints a second time would also give a number, but that list could have changed in between, and the message would then describe a different search from the one that failed. Counting in the loop avoids that question.

I considered listing the known owner URIs in the message, since that would help most with a typing mistake. I decided against it: the list may be long, and an error text is a poor place for an inventory. The handler already matches every endpoint when `Endpoint` is empty, so a client that wants the full set of counters has a request for it. The number of endpoints, plus the statement that the full owner URI is compared ignoring case, is enough to point at the right mistake.

Take a request for 'sales' while three endpoints exist, one of them owned by 'sip:sales'. The equality test fails for all three, and today the text is "Endpoint 'sales' not found". With the new wording it is "Endpoint 'sales' not found: no match among 3 call receive endpoint(s), compared by full owner URI ignoring case", which hints that the scheme is missing. A request for 'SIP:SALES' matches in both versions, because the comparison is ordinal and ignores case, and no error is raised.

Now take the same 'sales' with no manager. Today the answer is again "Endpoint 'sales' not found". Afterwards it ends with "no platform endpoint manager is available", and with a manager that yields no endpoints it ends with "the platform has no call receive endpoints". The manager has to be checked first, since the count is zero in both of these cases and would otherwise blame an empty platform for a missing one. An empty `Endpoint` never reaches the throw, so it keeps returning a response without an error.

Clients may probably look at the start of the text, so every variant opens with the old sentence and only continues after a colon. A client that compares the whole text for equality will notice the difference, and that is the one visible effect. The status is still `BadRequest` and the inner exception is still an `ArgumentException`, so anything that depends on those is unaffected. Choosing the wording goes into a small private method, which keeps the handler readable and gives the three texts one home. The descriptive comments also need to mention that the message now carries a reason.

A test should pin down the three endings separately: no manager, a manager with no endpoints, and several endpoints without a match, with the number checked in the last one. Each should also assert the 400 status and the unchanged opening words. One more case is worth having: a name containing braces, such as 'a{1}b', must come back literally. It does, because the name is only ever passed as an argument to `string.Format` and never becomes part of the format itself.

@@ -4,7 +4,8 @@
  * preferring the Lync platform's and falling back to the first SIP platform's. Counters are copied
  * from an endpoint's call session manager into DTOs with ServiceStack's TranslateTo, which fills
  * same-named properties. The per-endpoint handler filters by an optional URI and answers 400 when
- * a named endpoint is absent.
+ * a named endpoint is absent, with a message that says why nothing matched: no endpoint manager,
+ * no endpoints at all, or no endpoint with that owner URI.
  */
 using Ivr.Platform;
 using ServiceStack.Common;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Handler to process call session counters per endpoint requests
+        /// Handler to process call session counters per endpoint requests.
+        /// A named endpoint that matches nothing is answered with 400 Bad Request and a message
+        /// that gives the reason.
         /// </summary>
         /// <param name="request">Request object</param>
         /// <returns>Response object</returns>
@@ -68,6 +71,7 @@
 
             var ivrApp = TryResolve<Application>();
             bool foundEndpoint = false;
+            int endpointCount = 0;
 
             var endpointMgr = ivrApp.LyncPlatform.IvrEndpointMgr;
             if (endpointMgr == null)
@@ -83,6 +87,8 @@
                 var endpoints = endpointMgr.GetCallReceiveEndpoints();
                 foreach (CallReceiveEndpointBase endpoint in endpoints)
                 {
+                    endpointCount++;
+
                     // An empty Endpoint matches every endpoint; otherwise the comparison is
                     // ordinal and case-insensitive, so 'ABC' matches owner URI 'abc', and several
                     // endpoints with equal owner URIs would each add an entry.
@@ -98,13 +104,37 @@
             }
 
             // Also reached when no manager was found, so a named endpoint then yields 400 Bad
-            // Request rather than an empty list.
+            // Request rather than an empty list. The message tells these cases apart.
             if (!foundEndpoint && !string.IsNullOrEmpty(request.Endpoint))
             {
-                throw new ServiceStack.Common.Web.HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(string.Format("Endpoint '{0}' not found", request.Endpoint)));
+                string message = GetEndpointNotFoundMessage(request.Endpoint, endpointMgr != null, endpointCount);
+                throw new ServiceStack.Common.Web.HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(message));
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the error text for a named endpoint that matched nothing
+        /// </summary>
+        /// <param name="requestedEndpoint">Endpoint named in the request</param>
+        /// <param name="hasEndpointMgr">Whether an endpoint manager was available to search</param>
+        /// <param name="endpointCount">Number of endpoints compared with the requested one</param>
+        /// <returns>Error text, always starting with "Endpoint '...' not found"</returns>
+        private static string GetEndpointNotFoundMessage(string requestedEndpoint, bool hasEndpointMgr, int endpointCount)
+        {
+            // Checked first: without a manager the count is zero as well.
+            if (!hasEndpointMgr)
+            {
+                return string.Format("Endpoint '{0}' not found: no platform endpoint manager is available", requestedEndpoint);
+            }
+
+            if (endpointCount == 0)
+            {
+                return string.Format("Endpoint '{0}' not found: the platform has no call receive endpoints", requestedEndpoint);
+            }
+
+            return string.Format("Endpoint '{0}' not found: no match among {1} call receive endpoint(s), compared by full owner URI ignoring case", requestedEndpoint, endpointCount);
+        }
     }
 }
